INFParser collects hardware ids from every models section a manufacturer lists, whatever processor each section is meant for. An INF file that serves both 32-bit and 64-bit systems therefore yields the ids of both, and a caller cannot tell which ones suit the machine at hand. Let a caller optionally give a processor architecture, spelled as INF files spell it (x86, amd64, ia64) in any letter case, and get only the ids from the sections Windows setup would consider for it, including the more general sections when no specific one is listed. Callers that give no architecture must get exactly what they get today.

The class comment already says that a manufacturer's entry names its models sections as a name followed by the platforms that decorate it, with Models.NTamd64 as the example. The constructor splits that entry on commas, takes the first part as the plain section name, and then adds one decorated name for each remaining part. Every one of those sections is then read. The platform serves only to build a section name; nothing ever asks what it means.

That is harmless for a file written for one platform, but many INF files serve several. With the entry "Models, NTx86, NTamd64.6.1" the present loop builds three names: Models, Models.NTx86 and Models.NTamd64.6.1. Devices from all three are read, so an id that exists only for the 32-bit system is reported beside the 64-bit ones. The installer in the client splits HardwareID on a separator and goes through the pieces, so by then the origin of each id is lost. The choice has to be made here, where the platform is still known.

The need is an option, not a new default. The installer calls the constructor with three arguments, and tests do the same, one of them passing null for the descriptors. I keep that signature and let it chain to a new four-argument constructor with null as the architecture. Null or empty means all, which is the convention the parameter comments already use for the manufacturer and the descriptors. The two constructors differ in argument count, so a null descriptor argument stays unambiguous.

I consider working out the current machine's architecture inside the class and filtering always. That would change what existing callers receive, and it would make the result of parsing a file depend on where the code runs. A 32-bit process on a 64-bit system would also need special care. A parser is better off being told; the caller that installs the driver is in the right position to decide.

Another tempting way is to let the caller pass a whole decoration such as NTamd64 and compare it with each listed platform. That fails on versioned decorations: NTamd64.6.1 is still an amd64 platform. So the comparison has to look only at the part before the first dot, and asking for the plain architecture name keeps the NT prefix, which is INF syntax, out of the caller's hands. The comparison ignores case, as the manufacturer and description comparisons in this class do, so AMD64 works as well as amd64.

Next is the question of which sections count when an architecture is given. Windows setup prefers the closest decoration, so I follow that order. Platforms that name the architecture come first. If there are none, platforms that say only NT, with or without a version, apply. If there are none of those either, the undecorated section is the one that remains. Merely dropping foreign platforms and always keeping the plain section would be simpler, but it would be wrong: in a file with both Models and Models.NTamd64, the plain section is usually the 32-bit one, and its ids would still leak through.

Working the first example through with amd64: the target is NTamd64, the part before the dot in NTx86 does not match it, and the part before the dot in NTamd64.6.1 does. The only section read is Models.NTamd64.6.1. With x86 the only section is Models.NTx86. With null the names are again Models, Models.NTx86 and Models.NTamd64.6.1, in that order, which matters because the ids are collected in the order the sections are read.

A second example shows the fallbacks. For "Models, NT.5.1" and amd64, nothing matches NTamd64, so the second step looks for NT and picks Models.NT.5.1. For the bare entry "Models", both steps find nothing and Models itself is read, so an old file without any decoration keeps giving its ids whatever architecture is asked for. For "Models, NTx86" and amd64 the result is also Models, since a platform for another processor must not suppress the plain section.

The fallback depends on what the entry lists, not on whether the section has contents. Lines returns an empty list when a section is missing, so a listed but absent or empty Models.NTamd64 simply yields no ids. I think that is right: INF authors can list an empty decorated section precisely to say that a platform is not supported, and falling back then would contradict them. For the same reason I do not try to read a section first and decide afterwards.

I stop short of choosing between operating system versions. If an entry lists NTamd64 and NTamd64.6.1, both sections are read for amd64. Picking one would need the version of the target system as a further input and a comparison of version numbers, which is a separate option. The comment on the new parameter speaks only of architecture, so it promises nothing about versions.

As for structure, building the list of section names moves out of the constructor into a small static helper beside the other private ones, because three steps of preference would bury the reading loop. A second helper adds the decorated names for one target, so the architecture step and the NT step share the same matching. The branch without an architecture keeps the present order and the present way of joining the names with a dot. The class comment gains a sentence on the choice.

Tests should pin down a file with a plain, an NTx86 and an NTamd64.6.1 section, each with its own id: amd64 gives only the third id, AMD64 gives the same, and the three-argument constructor gives all three in order. Two more cases should cover the fallbacks, one with only an NT.5.1 decoration and one with no decoration at all. A last one should list NTamd64 with an empty section and expect an empty HardwareID, so that nobody later turns the fallback into one that depends on contents.

@@ -9,6 +9,8 @@
 	/// manufacturer, its models sections (the name, then the platforms that decorate it: Models.NTamd64),
 	/// whose lines are "device description = install section, hardware id[, compatible ids]".
 	/// %name% tokens are taken from the [Strings] section.
+	/// The ids can be limited to one processor architecture; of each manufacturer's models sections,
+	/// only those that suit it best are then read.
 	/// </summary>
 	public class INFParser
 	{
@@ -18,6 +20,16 @@
 		/// <param name="manufacturer">The manufacturer whose devices are read; null or empty for all of them</param>
 		/// <param name="deviceDescriptors">The descriptions of the devices whose ids are read; null or empty for all of them</param>
 		public INFParser(string infFile, string manufacturer, string[] deviceDescriptors)
+			: this(infFile, manufacturer, deviceDescriptors, null)
+		{
+		}
+
+		/// <param name="infFile">The INF file</param>
+		/// <param name="manufacturer">The manufacturer whose devices are read; null or empty for all of them</param>
+		/// <param name="deviceDescriptors">The descriptions of the devices whose ids are read; null or empty for all of them</param>
+		/// <param name="architecture">The processor architecture whose models sections are read, as INF files
+		/// spell it (x86, amd64, ia64), in any letter case; null or empty for all of them</param>
+		public INFParser(string infFile, string manufacturer, string[] deviceDescriptors, string architecture)
 		{
 			Hashtable sections = ReadSections(infFile);
 			Hashtable strings = new Hashtable();
@@ -35,13 +47,7 @@
 					continue;
 				}
 				string[] models = Resolve(mfg[1], strings).Split(',');
-				ArrayList modelSections = new ArrayList();
-				modelSections.Add(models[0].Trim());
-				for (int i = 1; i < models.Length; i++)
-				{
-					modelSections.Add(models[0].Trim() + "." + models[i].Trim());
-				}
-				foreach (string section in modelSections)
+				foreach (string section in ModelSections(models, architecture))
 				{
 					foreach (string[] device in Lines(sections, section.ToLower()))
 					{
@@ -67,6 +73,37 @@
 		public string HardwareID
 		{
 			get { return hardwareID; }
+		}
+
+		/// <summary>
+		/// Names the models sections to read for a manufacturer's entry (the name, then its platforms).
+		/// For an architecture these are the sections decorated with it, else those decorated
+		/// with NT alone, else the undecorated one; without an architecture, all of them.
+		/// </summary>
+		private static IList ModelSections(string[] models, string architecture)
+		{
+			string name = models[0].Trim();
+			ArrayList modelSections = new ArrayList();
+			if (architecture == null || architecture.Length == 0)
+			{
+				modelSections.Add(name);
+				for (int i = 1; i < models.Length; i++)
+				{
+					modelSections.Add(name + "." + models[i].Trim());
+				}
+				return modelSections;
+			}
+
+			AddDecorated(modelSections, models, "NT" + architecture);
+			if (modelSections.Count == 0)
+			{
+				AddDecorated(modelSections, models, "NT");
+			}
+			if (modelSections.Count == 0)
+			{
+				modelSections.Add(name);
+			}
+			return modelSections;
 		}
 
 		private static bool IsListed(string description, string[] deviceDescriptors)
@@ -102,6 +139,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Adds the sections whose platform is the target, whatever OS version follows it (NTamd64.6.1)
+		/// </summary>
+		private static void AddDecorated(ArrayList modelSections, string[] models, string target)
+		{
+			for (int i = 1; i < models.Length; i++)
+			{
+				string platform = models[i].Trim();
+				if (string.Compare(platform.Split('.')[0], target, true) == 0)
+				{
+					modelSections.Add(models[0].Trim() + "." + platform);
+				}
+			}
+		}
+
 		private static IList Lines(Hashtable sections, string name)
 		{
 			IList lines = sections[name] as IList;
